The Gobblets tests prove only one kind of win: red completing a column by dropping onto empty cells. Nothing checks that a row also wins, that blue can win at all, or that a bigger piece covering the other player's smaller one can be the move that completes a line. That covering move is what makes this game different from noughts and crosses. Three of one player's pieces in a row with the fourth cell empty must also leave the round running. Cover these cases, each ending with the same 1.5 s pause before the round closes.

The tests build games out of cursor presses. As the existing sequences show, the cursor starts at (1,1). Red's home is column 0 and blue's is column 5. A Space on your own home cell lifts the biggest piece left in that row and moves the cursor one column into the board. A second Space drops the piece. Only two tests reach a win, and both reuse CoverMoves followed by ColumnMoves. That always gives the same outcome: red fills column 1 over empty cells, and the only cover happens mid-game, with blue putting its size 4 on red's size 3 at (2,2).

So the line check is exercised in one direction, for one player, and with a move onto an empty cell. A line check that only walks columns, or only looks at Player1, or that reads the piece under the top one instead of the top piece, would still pass everything here. The home-column test does show that a row is looked at in some form, but only for a case that must not win.

I want two new games and one shared way to check that the round ends. The 85-then-10 frame check appears in the second test. That test also matters for its 57.5 s start. I'll move the check into a small helper and have that test call it. The helper runs the same calls in the same order: Frames("", 85), assert active, Frames("", 10), assert inactive. That test's behaviour does not change, and the new tests make exactly the same claim about the 1.5 s pause.

The first new game is red winning row 2, where the last piece gobbles a blue one. Red drops its size 4 from (0,2) at (1,2). Blue lifts its size 4 from (5,3) and drops it at (1,3). Red brings its size 4 from (0,3) to (2,2). Blue takes the size 4 from (5,2) to (2,3). Red takes its remaining size 3 from (0,2) to (3,2). Blue then lifts its size 3 from (5,2) and drops it straight at (4,2). Finally red lifts the untouched size 4 from (0,1), moves Down and three times Right to (4,2), and stops there.

At that point the status cell at game[3,5] should read Valid: a size-4 red piece over a smaller blue one is a legal drop, just as blue's cover was. One Frames("Space") must then put Player1 at Board[4,2,3] with Player2 still at Board[4,2,2] underneath, and the round must end.

The second game is blue winning row 1 while red builds a harmless group. Red's pieces go to (1,3), (2,3), (3,3) and (2,2). Blue fills (4,1), (3,1) and (2,1), and its fourth piece, the size 3 from (5,2), stops over (1,1) before the Space.

Before that Space I check three things. It is Player2's turn. Red's three size-4 pieces sit on row 3 with (4,3) empty. The game is still active, which pins down that three in a row is not a line. After the Space, blue's four top pieces are read by size: index 2 at (1,1), 3 at (2,1), 2 at (3,1) and 3 at (4,1). Then comes the same round-end check.

I keep every vertical cursor move within rows 1 to 3. The existing tests only lift home pieces in those rows, and I don't want the new sequences to depend on what the cursor does at the top or bottom edge. For the same reason I never press Left at column 0 or Right at column 5. Every home lift comes from a row that still holds a piece of the expected size. Red uses (0,1) once, (0,2) twice and (0,3) once, and blue uses its rows within the same limits.

I also avoid putting a piece back where it was lifted, and avoid a move that covers one's own piece, since the third test shows both are refused. None of the intermediate drops is onto an occupied cell except the deliberate final cover.

Like CoverMoves and ColumnMoves, each sequence stops just before the deciding Space. The test can then assert the pre-win state and use Frames("Space") exactly as the second test does. Presses may add release frames of its own, so using Presses for the winning move could shift the 85-frame count. With Frames("Space") the timing matches the existing claim.

Take red's game as an example. Under the current tests, a line checker that only walks columns still passes every test. With the new game, after the final Frames("Space"), row 2 holds red at (1,2), (2,2), (3,2) and a red-over-blue (4,2). Such a checker would leave the game active past 95 frames, and the final Assert.False would fail.

In blue's game, before the last Space the board has red three across row 3 and blue three across row 1. Both are correctly not wins, and IsActive must be true. After the Space only blue's row is complete, so the round must close after the pause.

Each sequence gets a summary comment in the style of the existing ones. It says what the game builds and that the last move stops before the Space, so a reader can follow the board without replaying every press. The new tests use Drive and GobbletsLogic the way the third and fourth tests do. No other code needs to change, and no existing assertion is loosened.

@@ -28,10 +28,53 @@
             "Right", "Right", "Right", "Right", "Space", "Down", "Space",
             "Up", "Left", "Left", "Left", "Left", "Space", "Down",
         };
+        /// <summary>
+        /// Player 1 lays pieces along row 2 while player 2 puts two along row 3 and then a small one
+        /// at (4,2); player 1's last move lifts its size 4 from home (0,1) and stops over that small
+        /// piece, before the Space that completes the row.
+        /// </summary>
+        static readonly string[] RowMoves =
+        {
+            "Left", "Down", "Space", "Space",
+            "Right", "Right", "Right", "Right", "Down", "Space", "Left", "Left", "Left", "Space",
+            "Left", "Space", "Right", "Up", "Space",
+            "Right", "Right", "Right", "Space", "Down", "Left", "Left", "Space",
+            "Left", "Left", "Up", "Space", "Right", "Right", "Space",
+            "Right", "Right", "Space", "Space",
+            "Left", "Left", "Left", "Left", "Up", "Space", "Down", "Right", "Right", "Right",
+        };
+        /// <summary>
+        /// Player 2 fills row 1 from column 4 leftwards while player 1 puts three along row 3 and one
+        /// at (2,2); player 2's last move stops over (1,1), before the Space that completes the row.
+        /// </summary>
+        static readonly string[] BlueRowMoves =
+        {
+            "Left", "Down", "Down", "Space", "Space",
+            "Right", "Right", "Right", "Right", "Up", "Up", "Space", "Space",
+            "Left", "Left", "Left", "Left", "Down", "Space", "Right", "Down", "Space",
+            "Right", "Right", "Right", "Up", "Up", "Space", "Left", "Space",
+            "Left", "Left", "Left", "Space", "Right", "Right", "Down", "Down", "Space",
+            "Right", "Right", "Up", "Space", "Up", "Left", "Left", "Space",
+            "Left", "Left", "Down", "Space", "Right", "Space",
+            "Right", "Right", "Right", "Space", "Up", "Left", "Left", "Left",
+        };
 
         static string Moves(string[] moves)
         {
             return string.Concat(moves.Select(move => Script.Presses(move, 1)));
+        }
+
+        /// <summary>
+        /// The board stays up for 1.5 s after the winning move, then the round ends.
+        /// </summary>
+        static void AssertRoundEndsAfterTheWin(Drive game)
+        {
+            game.Frames("", 85);
+            Assert.True(game.Game.IsActive());
+
+            game.Frames("", 10);
+
+            Assert.False(game.Game.IsActive());
         }
 
         [Fact]
@@ -53,12 +96,8 @@
         {
             // The win comes at about 59.4 s of game time.
             Drive game = new Drive(new GobbletsLogic(), 57.5);
-            game.Presses(CoverMoves).Presses(ColumnMoves).Frames("Space").Frames("", 85);
-            Assert.True(game.Game.IsActive());
-
-            game.Frames("", 10);
-
-            Assert.False(game.Game.IsActive());
+            game.Presses(CoverMoves).Presses(ColumnMoves).Frames("Space");
+            AssertRoundEndsAfterTheWin(game);
         }
 
         const int Covered = 21, Valid = 22;
@@ -99,6 +138,22 @@
         }
 
         [Fact]
+        public void ABiggerPieceOverTheOtherPlayersSmallerOneCompletesARow()
+        {
+            GobbletsLogic logic = new GobbletsLogic();
+            Drive game = new Drive(logic);
+            game.Presses(RowMoves);
+            Assert.Equal(GobbletsLogic.EGobblet.Player1, logic.Turn);
+            Assert.Equal(Valid, game[3, 5]);
+
+            game.Frames("Space");
+
+            Assert.Equal(GobbletsLogic.EGobblet.Player1, logic.Board[4, 2, 3]);
+            Assert.Equal(GobbletsLogic.EGobblet.Player2, logic.Board[4, 2, 2]);
+            AssertRoundEndsAfterTheWin(game);
+        }
+
+        [Fact]
         public void PiecesInTheHomeColumnsNeverMakeALine()
         {
             // Red fills (1,1) (2,1) (3,1) beside its home piece at (0,1); blue plays (4,2) and (4,3).
@@ -116,5 +171,23 @@
 
             Assert.True(game.Game.IsActive());
         }
+
+        [Fact]
+        public void TheSecondPlayerWinsWithALineTooButThreeInARowIsNoLine()
+        {
+            GobbletsLogic logic = new GobbletsLogic();
+            Drive game = new Drive(logic);
+            game.Presses(BlueRowMoves);
+            Assert.Equal(GobbletsLogic.EGobblet.Player2, logic.Turn);
+            Assert.Equal(new[] { GobbletsLogic.EGobblet.Player1, GobbletsLogic.EGobblet.Player1, GobbletsLogic.EGobblet.Player1 },
+                new[] { logic.Board[1, 3, 3], logic.Board[2, 3, 3], logic.Board[3, 3, 3] });
+            Assert.True(game.Game.IsActive());
+
+            game.Frames("Space");
+
+            Assert.Equal(new[] { GobbletsLogic.EGobblet.Player2, GobbletsLogic.EGobblet.Player2, GobbletsLogic.EGobblet.Player2, GobbletsLogic.EGobblet.Player2 },
+                new[] { logic.Board[1, 1, 2], logic.Board[2, 1, 3], logic.Board[3, 1, 2], logic.Board[4, 1, 3] });
+            AssertRoundEndsAfterTheWin(game);
+        }
     }
 }
